The indexing data that an instance keeps per indexer id can only be reached through the full instance state contract, so code or a test fake concerned with nothing else has to take on the whole run state. Make that part usable on its own, with documentation on the member it describes. Existing implementers and callers of the instance state must keep compiling unchanged.

IInstanceState declares five members that belong together: IndexerIds, the two dictionaries keyed by indexer id, and the two methods that add ids to those collections. They sit between EvaluationCount and SuccessfullyRetrievedInstalledVaultApps, neither of which concerns indexers. Since they live directly in the large contract that also carries Vault and InstanceId, a helper that only registers indexer ids must ask for an instance state, and a fake for it must supply a vault too. The summary is also misplaced: it explains what the list variant does, yet it is attached to AddIndexerIdToCollections, so a tooltip on the single-id method describes its sibling.

I want these five members in a small public interface of their own, IIndexerCollections, which IInstanceState inherits. The group then gets a type-level summary saying what is kept per id, and the remark about one pair of values for every id moves to AddIndexerIdsListToCollections. I considered merging the two dictionaries into one map to a small flags object, which would remove more repetition, but both are settable properties that other code may read or assign, so that would break callers. Merely reordering the members would fix the reading order and still leave no narrower type to depend on.

Inheritance keeps today's usage intact at source level. InstanceState is declared as a class implementing IInstanceState, and its two add methods are public, so they satisfy the inherited declarations just as they satisfy the direct ones. A call through the State property with the ids "a" and "b", true and false binds today to the method declared on IInstanceState; afterwards it binds to the same signature inherited from IIndexerCollections and reaches the same implementation. What is new is that an InstanceState can also be passed where only IIndexerCollections is asked for.

Two cases do differ. Reflection on an interface type does not search its base interfaces, so typeof(IInstanceState).GetProperty("IndexerIds") returns the property now and will return null afterwards. An explicit implementation written as IInstanceState.IndexerIds would also stop compiling, because the member is then declared on the base interface. Both are probably absent, but a search should confirm it, along with the new name being free in this namespace. Assemblies compiled against the present contract need rebuilding along with it.

The new interface has to be public, since a public interface cannot inherit a less accessible one. Signatures, accessors and types are carried over exactly. A full build is the main check here. Beyond that, a test could hold an InstanceState as IIndexerCollections, add the ids "a" and "b" with true and false, and read the same collections back through IInstanceState, which pins down that both views share one state.

@@ -47,7 +47,28 @@
         Evaluating = DryRun,
         Migrating = Run
     }
-    public interface IInstanceState
+
+    /// <summary>
+    /// Indexing state kept per indexer id: the ids themselves and, by id, whether indexing has
+    /// completed and whether the indexing cleanup has been triggered.
+    /// </summary>
+    public interface IIndexerCollections
+    {
+        List<string> IndexerIds { get; set; }
+
+        Dictionary<string,bool> IndexingCompletedByIndexerId { get; set; }
+
+        Dictionary<string, bool> IndexingCleanupTriggeredByIndexerId { get; set; }
+
+        void AddIndexerIdToCollections(string indexerId, bool indexingCompleted, bool cleanupTriggered);
+
+        /// <summary>
+        /// Applies one indexingCompleted value and one cleanupTriggered value to every id given.
+        /// </summary>
+        void AddIndexerIdsListToCollections(List<string> indexerIds, bool indexingCompleted, bool cleanupTriggered);
+    }
+
+    public interface IInstanceState : IIndexerCollections
     {
         Vault Vault { get; }
         string InstanceId { get; }
@@ -119,20 +140,6 @@
         bool EvaluationCompleted { get; set; }
         int EvaluationCount { get; set; }
 
-        List<string> IndexerIds { get; set; }
-
-        Dictionary<string,bool> IndexingCompletedByIndexerId { get; set; }
-
-        Dictionary<string, bool> IndexingCleanupTriggeredByIndexerId { get; set; }
-
-        /// <summary>
-        /// The list variant applies one indexingCompleted value and one cleanupTriggered value to
-        /// every id given.
-        /// </summary>
-        void AddIndexerIdToCollections(string indexerId, bool indexingCompleted, bool cleanupTriggered);
-
-        void AddIndexerIdsListToCollections(List<string> indexerIds, bool indexingCompleted, bool cleanupTriggered);
-
         bool SuccessfullyRetrievedInstalledVaultApps { get; set; }
         
         int ManagedObjectCount { get; set; }
